An id list can be turned into text for an SQL IN, but nothing here builds an exclusion safely. An empty list gives "(NULL)". After NOT IN that matches no row at all, so having nothing to ignore hides everything instead of keeping everything.

We want a way to get a complete exclusion condition for a given column from the same three kinds of list. It should name the listed ids when there are any, and be true for every row when there are none. The text produced for IN today must stay exactly as it is.

The three ListToIn overloads all finish the same way. If the StringBuilder is still empty after the loop, they append "(NULL", then the closing parenthesis, and return the string. The comment in the int overload gives the reason: the SQL stays valid, and since a comparison with NULL is never true, the IN matches no row. For an inclusion that is the right answer, because an empty set of wanted ids should select nothing.

The trouble starts when the same text is placed after NOT IN. SQL reads x NOT IN (NULL) as the negation of x = NULL. That comparison is unknown, and the negation of unknown is still unknown. A WHERE clause keeps only rows whose condition is true, so every row is dropped. An empty exclusion should do the opposite and drop nothing. The placeholder that makes IN safe is therefore the very thing that makes NOT IN wrong.

This is not a far-fetched use. One overload takes a list of WaciProcedureAuditLedgerLnk under the parameter name lIgnore, and that class itself calls ListToIn(lIgnore) and keeps the result in a string called innards. A list of things to ignore most naturally ends up behind a NOT IN. Whether that query really does so, and whether it guards against an empty list beforehand, still has to be checked there.

I can't repair this by changing what ListToIn returns for an empty list. Any caller that uses it after IN depends on "(NULL)" matching nothing, and the method can't tell which keyword its result will follow. A parenthesised list that behaves correctly in both positions would have to be something like an empty subquery, and how a bare NULL column in one is typed varies between databases. ListToIn therefore keeps its contract, and exclusion gets its own method.

That method, ListToNotIn, returns a whole condition instead of just the list. With only the parenthesised part to fill in, there is no simple list literal that means "exclude nothing". Once the method owns the column and the keyword as well, the empty case can drop both and return 1=1, a plain comparison that is true for every row and combines with AND like any other condition. The price is an extra parameter for the column name, which the caller has to know anyway in order to write the query.

To avoid a second copy of each loop, I separate collecting the ids from finishing the text. Each existing loop moves into a private WriteIds overload that returns the StringBuilder as the loop leaves it: empty if no id was appended, otherwise an open list without its closing parenthesis. Two small methods then finish it. CloseIn gives "(NULL)" or adds the parenthesis, and CloseNotIn gives 1=1 or puts the column and NOT IN in front of what CloseIn produces. The difference between the two meanings of an empty list then sits in one pair of neighbouring methods.

A smaller route would be to call ListToIn from the new method and compare the result with "(NULL)". I don't like that, because it makes a piece of output text double as a signal, and a later change to the placeholder would quietly break the exclusion. An empty builder already means "no id written" in the present code, so testing its length in the closing methods keeps to the convention that is there.

Take the int list [3, 7, 9]. Today ListToIn gives "(3,7,9)", and it still does afterwards: WriteIds leaves "(3,7,9" in the builder and CloseIn adds the last character. Asking ListToNotIn for the column "Id" with the same list gives "Id NOT IN (3,7,9)". Anyone writing the keyword by hand around today's result gets the same condition, so for a list with ids the new method brings convenience and no change in meaning.

The empty list is where the two part ways. ListToIn gives "(NULL)" now and gives "(NULL)" afterwards. Putting "Id NOT IN " in front of that by hand yields "Id NOT IN (NULL)", which no row satisfies. ListToNotIn with "Id" and an empty list yields "1=1", which every row satisfies.

The link overload has one more path to the empty case. It skips links whose Id is null, so a list that holds links can still add no id. For an exclusion that counts as nothing to exclude, and because the decision rests on the builder and not on the count of the list, such a list also gives 1=1. The comment inside that loop currently says the result is "(NULL)", which would be true for only one of the two callers of the loop, so it has to speak of the list counting as empty instead. Of the list methods, the header comment describes only ListToIn, and it needs the same care.

Rows whose column is NULL deserve a thought. With ids present, NULL NOT IN (3,7,9) is unknown, so such rows are left out, while under 1=1 they are kept. That is how SQL itself treats an exclusion against a non-empty and an empty set, so I leave it alone. Adding an IS NULL branch would be a policy that a caller can write when the query needs it.

The column is placed into the text as given. It is meant to be a name written in the calling code, possibly with a table alias, and the summary says so along with the warning that it must never come from user input. Quoting it inside the method would need to know the database's quoting style and would get in the way of aliases, so I keep it out.

For existing callers nothing should move. The public ListToIn signatures stay, the order of the ids stays, and a null list still fails in the foreach as it does today, since WriteIds runs the same loop over the same parameter. The new public name is separate from ListToIn, so overload resolution for present calls is untouched. Queries that already put ListToIn behind NOT IN don't improve by themselves; each has to switch to ListToNotIn, and that is work for those places.

A test should pin both methods for each kind of list: several ids, a single id, and none. For links it should add a list in which every Id is null and one that mixes null and real ids, where only the real ones appear. The assertions that matter most are that an empty list still gives exactly "(NULL)" from ListToIn and exactly "1=1" from ListToNotIn, because those two answers are easy to merge by mistake in a later clean-up. If a database is at hand, running both conditions against a small table would confirm that the first selects no rows and the second selects them all.

@@ -1,7 +1,8 @@
 /*
- * Converts hex text to bytes and builds SQL IN-list text from id lists. All three ListToIn
- * overloads work the same way: the first appended id opens the parenthesis, and a list that adds
- * no id gives "(NULL)".
+ * Converts hex text to bytes and builds SQL text from id lists. ListToIn gives the parenthesised
+ * list that follows IN, ListToNotIn a whole NOT IN condition. WriteIds has one overload for each
+ * kind of list: the first appended id opens the parenthesis, and a list that adds no id leaves
+ * the builder empty, which CloseIn and CloseNotIn each turn into their own text.
  */
 using VelvoVex.Core.DAO.Objects;
 using System;
@@ -45,10 +46,28 @@
     #region IN Lists, Int
 
     /// <summary>
-    /// Builds an SQL IN list, so [3, 7, 9] becomes "(3,7,9)".
+    /// Builds an SQL IN list, so [3, 7, 9] becomes "(3,7,9)". An empty list becomes "(NULL)",
+    /// which matches no row after NOT IN either, so an exclusion goes through ListToNotIn.
     /// </summary>
     [DebuggerStepThrough]
     public static string ListToIn(List<int> lInt)
+    {
+        return CloseIn(WriteIds(lInt));
+    }
+
+    /// <summary>
+    /// Builds a whole SQL condition that leaves out the listed ids, so "Id" and [3, 7, 9] become
+    /// "Id NOT IN (3,7,9)". With no ids it is "1=1", which keeps every row. The column goes into
+    /// the SQL as it stands, so it must be a name from the code and never user input.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static string ListToNotIn(string column, List<int> lInt)
+    {
+        return CloseNotIn(column, WriteIds(lInt));
+    }
+
+    [DebuggerStepThrough]
+    private static StringBuilder WriteIds(List<int> lInt)
     {
         var sb = new StringBuilder();
         foreach (var id in lInt)
@@ -65,25 +84,29 @@
             }
             sb.Append(id);
         }
-        if (sb.Length == 0)
-        {
-            // With no ids the result is "(NULL)". This keeps the SQL valid, and since a comparison
-            // with NULL is never true, the IN matches no row.
-            sb.Append("(NULL");
-        }
-        sb.Append(")");
 
-        return sb.ToString();
+        return sb;
     }
 
     [DebuggerStepThrough]
     public static string ListToIn(List<WaciProcedureAuditLedgerLnk> lIgnore)
     {
+        return CloseIn(WriteIds(lIgnore));
+    }
+
+    [DebuggerStepThrough]
+    public static string ListToNotIn(string column, List<WaciProcedureAuditLedgerLnk> lIgnore)
+    {
+        return CloseNotIn(column, WriteIds(lIgnore));
+    }
+
+    [DebuggerStepThrough]
+    private static StringBuilder WriteIds(List<WaciProcedureAuditLedgerLnk> lIgnore)
+    {
         var sb = new StringBuilder();
         foreach (var link in lIgnore)
         {
-            // Links with a null Id are skipped, so a list made only of such links also gives
-            // "(NULL)".
+            // Links with a null Id are skipped, so a list made only of such links counts as empty.
             if (link.Id != null)
             {
                 if (sb.Length == 0)
@@ -97,17 +120,24 @@
                 sb.Append(link.Id!);
             }
         }
-        if (sb.Length == 0)
-        {
-            sb.Append("(NULL");
-        }
-        sb.Append(")");
 
-        return sb.ToString();
+        return sb;
     }
 
     [DebuggerStepThrough]
     public static string ListToIn(List<TgInfringe> lInfringe)
+    {
+        return CloseIn(WriteIds(lInfringe));
+    }
+
+    [DebuggerStepThrough]
+    public static string ListToNotIn(string column, List<TgInfringe> lInfringe)
+    {
+        return CloseNotIn(column, WriteIds(lInfringe));
+    }
+
+    [DebuggerStepThrough]
+    private static StringBuilder WriteIds(List<TgInfringe> lInfringe)
     {
         var sb = new StringBuilder();
         foreach (var id in lInfringe)
@@ -123,13 +153,33 @@
             // Each infringement adds its RecId, and no entry is skipped.
             sb.Append(id.RecId);
         }
+
+        return sb;
+    }
+
+    [DebuggerStepThrough]
+    private static string CloseIn(StringBuilder sb)
+    {
         if (sb.Length == 0)
         {
+            // With no ids the result is "(NULL)". This keeps the SQL valid, and since a comparison
+            // with NULL is never true, the IN matches no row.
             sb.Append("(NULL");
         }
         sb.Append(")");
 
         return sb.ToString();
     }
+
+    [DebuggerStepThrough]
+    private static string CloseNotIn(string column, StringBuilder sb)
+    {
+        // With nothing to leave out the condition must be true for every row, and
+        // "NOT IN (NULL)" would be true for none.
+        if (sb.Length == 0)
+            return "1=1";
+
+        return column + " NOT IN " + CloseIn(sb);
+    }
     #endregion
 }
